The life number looks the same at full health and one hit from defeat, so players can miss that a side is nearly out. Let designers have it change colour at or below a chosen share of maximum life, and leave scenes that don't opt in looking as they do now.

SetLife only writes the integer into the text component. Nothing there compares the value with MaxLife, so with a maximum of 8000, a life of 8000 and a life of 500 differ only in their digits. The class already holds the maximum, starting at 8000 until setup completion loads the real one, so it has what it needs to judge how low a life is.

I want the decision inside SetLife, because the colour should follow the number being written. Choosing it in UpdateLife, where the heal and damage coroutines are started, would fix the colour before the displayed number had moved. The threshold is a share of MaxLife and not an absolute amount, since the maximum is loaded per player. Both the share and the warning colour belong in the inspector, like the other presentation references probably are.

The colour also has to come back after a heal, so Awake needs to remember what the text component was given in the scene before anything can overwrite it. A share of 0 has to mean off, and that needs an explicit check: a plain comparison would still tint a life of 0. With 0 as the default, existing scenes keep their text colour, and SetLife does not touch the colour at all. ObjectController calls UpdateLife with no arguments, and that call stays valid.

With the share at 0.25 and a maximum of 8000, the limit is 2000. Today 2001 and 2000 both appear in whatever colour the text already has; afterwards 2001 keeps the scene colour and 2000 takes the warning colour, red unless changed. A later value of 3000 restores the scene colour. A test should pin down both sides of that boundary, the return after healing, and a life of 0 with the share left at 0, where the colour must not change.

@@ -67,8 +67,22 @@
     /// </summary>
     private int NextLife;
 
+    /// <summary>
+    /// Share of MaxLife at or below which the life text takes lowLifeColor. 0 turns this off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float lowLifeRate = 0f;
+    [SerializeField]
+    private Color lowLifeColor = Color.red;
+    /// <summary>
+    /// Text color from the scene, used again once the life is above the low share.
+    /// </summary>
+    private Color normalLifeColor;
+
     private void Awake()
     {
+        // Read before the first SetLife, which may already change the color.
+        normalLifeColor = text.color;
         IsAnimationFlag = false;
         if (button != null)
         {
@@ -183,6 +197,11 @@
     private void SetLife(int life)
     {
         text.text = life.ToString();
+        if (lowLifeRate > 0f)
+        {
+            // For example a share of 0.25 of 8000 changes the color at 2000 and below.
+            text.color = life <= MaxLife * lowLifeRate ? lowLifeColor : normalLifeColor;
+        }
     }
 
     /// <summary>
